The warnings collection only lets a caller remove one warning at a time, and only by knowing both its primary key and its property name. When a whole record goes away, the caller has to know every property that might have raised a warning for it, or stale warnings stay in the bound list. I want a way to drop all warnings for one primary key in a single call, and to learn how many were removed.

Right now every lookup goes through indexOf, which scans for the first entry where both primaryKey and propertyName equal the given warning's. remove relies on that and removes at most one entry per call. That fits a single property whose problem has been fixed. It does not fit a record that is deleted or reloaded, where every warning tied to that key should go. The collection is unique per pair, not per key, so one key can have several entries.

Take a list holding (5, "Name"), (5, "Port") and (7, "Name"). To clear key 5 today, a caller must call remove twice with the right property names. A remove with (5, "Host") finds no match and does nothing, so it is easy to leave (5, "Port") behind. With the new method, passing any warning whose primaryKey is 5 removes both key-5 entries, returns 2, and leaves only (7, "Name"). Passing key 9 against the same list returns 0 and changes nothing.

I don't know the declared type of primaryKey in this file, so the method takes a ConfigurationWarning and compares only its primaryKey. It uses the same == comparison indexOf already uses, which keeps the two matching rules consistent. If primaryKey were a reference type without an overloaded ==, both would compare references, probably as intended. I considered looping on indexOf and remove until nothing matches. That rescans from the start after each removal, and indexOf also needs the propertyName, so it cannot express "any property". A single backward pass with RemoveAt is simpler. Walking from Count - 1 down to 0 keeps the remaining indices valid after each removal.

I keep RemoveAt rather than rebuilding the list or clearing and re-adding. A bound control then gets one item-deleted notification per removed warning, the same as remove gives it. The selection and scroll position on surviving rows stay put. The relative order of the surviving entries is untouched, so a sorted view stays sorted. Returning the count lets a caller tell whether anything was removed, for example to refresh a status indicator. hasWarnings keeps reading Count, so it reflects the result right away.

The header comment says the pair is the only identity the collection uses. That stops being true once one operation matches on primaryKey alone, so I reword it: the pair still identifies a single entry, and this method is named as the one key-only operation. add, remove, exists and indexOf keep their behaviour. A test should cover three cases: several entries for one key interleaved with other keys, which must all go with the others left in order; an unknown key, which returns 0; and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of configuration warnings in which no two entries share both primaryKey and
  * propertyName, and exposes it as an IBindingList so a bound control sees each change. add, remove
- * and exists all find entries through indexOf, so that pair of values is the only identity the
- * collection uses.
+ * and exists all find entries through indexOf, so that pair of values is the identity of a single
+ * entry; removeAllForPrimaryKey is the one operation that matches on primaryKey alone, for dropping
+ * every warning that belongs to one record.
  */
 using System.ComponentModel; // for interfaces
 
@@ -52,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose primaryKey matches the given warning's, whatever its
+        /// propertyName, and returns how many were removed. Entries are removed one at a time so a
+        /// bound control sees each deletion, and the order of the remaining entries is kept.
+        /// </summary>
+        public int removeAllForPrimaryKey(ConfigurationWarning configurationWarning)
+        {
+            int removed = 0;
+            for (int i = m_bindingList.Count - 1; i >= 0; i--)
+            {
+                if (m_bindingList[i].primaryKey == configurationWarning.primaryKey)
+                {
+                    m_bindingList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void clear()
         {
             m_bindingList.Clear();
